The role editor only rebuilds when the selected style set or object changes, so nothing can redraw it after the style set's contents change elsewhere. Re-localizing also replaces a shown selection's captions with generic ones. Callers need a `RefreshDisplay` method to redraw on demand, and localization should keep selection-specific captions.

Right now `SetSelectedObjectHelper` calls `UpdateDisplay` only when the style set or the object differs by `!=` from the stored pair. That avoids needless rebuilds. It also means a caller has no way to redraw the current selection. If the selected style set's settings are replaced or reset from outside, passing the same pair again does nothing. The grids keep their old descriptor and `CustomProperties` objects. `LocalizeStrings` has a related problem. It always writes the generic "common" and "object-specific" captions. While a component role is shown, that replaces the caption carrying the role name, and the caption stays generic until the selection changes.

I want an internal `RefreshDisplay` method that runs `UpdateDisplay` for whatever is currently stored. I considered clearing the stored fields so the next `SetSelectedObject` call sees a change, but that relies on callers knowing the trick. A dedicated method says what it does. It returns early if either grid has not been created yet, because `UpdateDisplay` dereferences both grids and those are built in `InitializeUI`, after `InitializeComponent`.

`LocalizeStrings` should still set the generic captions when nothing is selected. In that state `UpdateDisplay` has probably never run, and calling it would hide both groups, which changes what is visible. So it calls `RefreshDisplay` only when both `selectedStyleSet` and `selectedObject` are non-null. `LocalizedStrings` probably reads the current resources each time, so the rebuilt captions pick up the new language. The comment in `LocalizeStrings` that says the captions hold until the next `UpdateDisplay` needs rewording.

Example: a style set S is selected with a `ComponentRoleInfo` named "Grid", and `LocalizeStrings` runs. Today both captions become the generic texts and the role name disappears. With the change, the common caption is `RoleEditor_CommonComponentProperties` and the object-specific caption is `RoleEditor_ComponentSpecificProperties` formatted with "Grid". With no selection, the generic captions are written and the group visibility is unchanged. Calling `RefreshDisplay` after S's component styles change gives both grids fresh objects from `GetComponentStyle`. A test should check that `RefreshDisplay` swaps the grids' selected objects for an unchanged pair, and that `LocalizeStrings` with no selection leaves both groups visible.

@@ -355,6 +355,21 @@
 		}
 		#endregion
 
+		#region RefreshDisplay
+		/// <summary>
+		/// Rebuilds both grids and their captions for the current selection even though it has not
+		/// changed, for example after the selected style set was modified elsewhere. Passing the
+		/// same pair to SetSelectedObject again does not do this.
+		/// </summary>
+		internal void RefreshDisplay()
+		{
+			if ( this.pgdBasicProps == null || this.pgdControlSpecificProps == null )
+				return;
+
+			this.UpdateDisplay();
+		}
+		#endregion
+
 		#region SelectedObject
 		/// <summary>
 		/// Returns whatever was last passed to SetSelectedObjectHelper, including null.
@@ -377,10 +392,13 @@
 		{
 			base.LocalizeStrings();
 
-			// These captions hold only until the next UpdateDisplay, which replaces them with
-			// selection-specific texts.
+			// These generic captions stand only while nothing is selected. When a selection is
+			// shown, the display is rebuilt so its selection-specific captions use the new texts.
 			this.grpBasicProps.Text = Infragistics.Shared.SR.GetString( "ComponentRoleEditor_CommonProperties" );
 			this.grpControlSpecificProps.Text = Infragistics.Shared.SR.GetString( "ComponentRoleEditor_ObjectSpecificProperties" );
+
+			if ( this.selectedStyleSet != null && this.selectedObject != null )
+				this.RefreshDisplay();
 		}
 		#endregion
 
